The report's template location is spelled out in three places that disagree. One names the Standard workbook, one names the Inventory workbook, and one path is built by hand. A reader cannot tell which template is really opened. The class should name its template and report folder once, with the Inventory workbook as today.

Today the class has three competing answers to "which workbook is the template". A private `filePath` field holds a full path to ZENVARELStandard.xls, and nothing uses it. The constructor stores the dictionary's ExcelFile value in `strExcelFile` and then overwrites it with `ZENVAREL\ZENVARELStandard.xls`. `WriteExcelReport` sets `strExcelFile` again, this time to `ZENVAREL\ZENVARELInventory.xls`, and prefixes it with a literal `C:\intex.w\Report\` to get the path it opens. Only the last value ever reaches `exAgent.Open` and `exAgent.strExcelFile`. The other two are stale copies that suggest the Standard workbook matters.

I want two private constants, `ReportRoot` and `TemplateFile`, to hold the folder and the relative template name. `WriteExcelReport` then uses them instead of literals. The stale `filePath` field goes, because it only repeats the folder with the wrong workbook. The constructor's second assignment goes as well, since `WriteExcelReport` always replaces the value. I could instead fold everything into one full-path constant. I keep the relative name separate because `exAgent.strExcelFile` is given the relative form, probably so the agent can locate the company subfolder, and that value must not change.

The constructor still reads `dicParamater["ExcelFile"]`, so a dictionary without that key still throws exactly as before, and `Company` is handled unchanged. The comment there claims the value is overwritten on the next line, which will no longer be true, so I reword it. Between construction and the write, `strExcelFile` now holds the trimmed dictionary value instead of the Standard name. Within this class it is probably only read in `WriteExcelReport` after being reassigned, so nothing observable changes. Callers construct with their dictionary and call `WriteExcelReport("EXCEL")`, and both keep working.

Here is an example. Suppose a caller passes ExcelFile = "Foo.xls". Before the change, `strExcelFile` becomes "Foo.xls", then "ZENVAREL\ZENVARELStandard.xls", then "ZENVAREL\ZENVARELInventory.xls", and `Open` receives C:\intex.w\Report\ZENVAREL\ZENVARELInventory.xls. After the change it becomes "Foo.xls", then "ZENVAREL\ZENVARELInventory.xls", and `Open` receives the identical path. A test should confirm that the opened path and `exAgent.strExcelFile` are unchanged, and that a missing ExcelFile key still throws.

@@ -35,7 +35,8 @@
         private string strExcelFile = "";
         private string sheetName = "";
         string Standard = "WS22FDISM";
-        private string filePath = @"C:\intex.w\Report\ZENVAREL\ZENVARELStandard.xls";
+        private const string ReportRoot = @"C:\intex.w\Report\";
+        private const string TemplateFile = @"ZENVAREL\ZENVARELInventory.xls";
         public WS22FDISMReport()
         {
 
@@ -50,11 +51,10 @@
             : base(dicParamater)
         {
             // Company and ExcelFile must be present in the dictionary or the constructor throws.
-            // The ExcelFile value is overwritten on the next line, and WriteExcelReport sets the
-            // template path again.
+            // The ExcelFile value is kept only until WriteExcelReport replaces it with
+            // TemplateFile, which is the workbook that is actually opened.
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
-            this.strExcelFile = @"ZENVAREL\ZENVARELStandard.xls";
             // The order of these names is the order of the Excel columns: WAKUNDNR goes to the
             // first column position and FDDIS to the sixth.
             columns.Add("WAKUNDNR");
@@ -143,9 +143,8 @@
         public override void WriteExcelReport(String fileType)
         {
             String fileName = "";
-            strExcelFile = @"ZENVAREL\ZENVARELInventory.xls";
-            String filepath = @"C:\intex.w\Report\" + strExcelFile;
-
+            strExcelFile = TemplateFile;
+            String filepath = ReportRoot + strExcelFile;
 
             exAgent.Open(filepath);
             exAgent.Company = strCompany;
